When the saved navigation style has no matching preset in the settings dropdown, the page misleads the user. The dropdown falls back to another entry, usually the first, while no controls panel is shown, and the value the component reports is that other entry rather than the saved one. Saving project settings can then replace the user's choice without anyone having picked anything.

The dropdown should show such a saved style as its own clearly marked, selectable entry, and report it as the current value. Scenes should optionally be able to give it an icon and an explanatory panel. Styles that have a preset must behave as before.

The dropdown is filled from m_navigationDatas, and everything else relies on a dropdown index being an index into that list. This holds as long as the saved navigation is one of the listed presets. When it is not, SetDropdownToNavigation assigns the result of FindIndex, which is -1, straight to the dropdown's value, and nothing in the component treats that as a special case.

TMP_Dropdown does not throw on an out-of-range value. It clamps it, so without a placeholder graphic -1 becomes 0 and the first preset appears selected. The catch block never sees a problem, because nothing is thrown. If a placeholder is assigned, recent versions of the control accept -1 as "nothing selected", and then CurrentValue indexes the list with -1 and throws. Neither outcome tells the user what is really saved.

The half-way state is what makes this awkward. DisplayNavigationControls receives the saved setting itself, so it hides every details panel, while the caption above shows the name and icon of the first preset. The two halves of the same page disagree, and only the panel half is honest about the setting.

It also goes beyond display. The project settings dialog copies CurrentValue into the application settings it builds, so a fallback that nobody chose can end up as the stored navigation. That is the main reason to fix this in the component: the getter has to be able to answer with a value that is not in the preset list.

Take three presets A, B and C, with D saved. Today the dropdown gets three options, FindIndex gives -1, the value lands on 0 without a placeholder, and CurrentValue is A. With the new behaviour the dropdown gets a fourth option labelled with D's text followed by the suffix "(unavailable)", the value is set to 3, and CurrentValue is D. With B saved, FindIndex gives 1 both before and after, only the three preset options exist, and CurrentValue is B in both cases.

I considered keeping the dropdown as it is and only making CurrentValue return the saved setting when no preset matches. That would protect the stored value, but the caption would still claim that A is selected, and the user would have no way to tell a deliberate A from a fallback one. Picking A would not even raise onValueChanged, because the control already sits at index 0. Giving the saved style a real entry solves both: A becomes a genuine change from index 3 to index 0.

Appending a fake element to m_navigationDatas is another route, but that list is serialized scene data and each element carries a ControlsDetails object that the display loop activates. Mixing a runtime placeholder into it would mean inventing a panel for it and cleaning it up again. Instead I keep a flag and the navigation value beside the list, and place the extra option after all presets. Preset indices therefore do not move, and the extra option's index is always m_navigationDatas.Count.

The index-to-navigation mapping then needs to live in one place, because both the getter and OnDropdownValueChanged depend on it. GetNavigationAt returns the remembered value for the index just past the presets when the extra entry exists, and otherwise reads the list as today. The flag starts out false, so reading CurrentValue before the component has ever been enabled takes the same path as now. I store a plain bool and a NavigationSoftware field rather than a nullable, since the flag reads clearly and makes no demand on what kind of type NavigationSoftware is.

InitNavigationDropdown needs the saved navigation to decide whether the extra entry is required, so OnEnable passes settings.Navigation to it. The decision is taken afresh on every enable. If the user has moved to a listed preset and the page is reopened, the extra entry is gone; if the preset list later gains the missing style, the entry disappears as well. During one visit it stays in place even after another preset is picked, so the user can go back to the original style. Choosing it again writes it to the settings and raises NavigationChanged just like any other choice.

Opening the page must not count as a change. SetDropdownToNavigation still runs before the listeners are attached in OnEnable, so moving the value to the extra entry does not reach OnDropdownValueChanged. An empty preset list also works out: the only option is the extra one at index 0, which equals a count of zero, and GetNavigationAt returns the saved value instead of indexing into an empty list.

The details area deserves the same clarity. An optional panel can be assigned and is active exactly when no preset matches the displayed navigation. Scenes that already exist have no such reference, so DisplayNavigationControls checks for it and otherwise just hides all preset panels, as it does today. The icon is optional too, since the dropdown simply disables its image when an option has no sprite. The suffix is a serialized field with a default, so existing scenes get readable text without being touched, and a project can reword it.

Several comments would otherwise become wrong. The getter's remark about the index lining up with the list has to cover the extra entry, the explanation around FindIndex has to describe where an unlisted value goes, and the line about showing details even when the dropdown finds no match no longer describes the situation. The label itself uses the text form of the navigation value, which is probably an enum name; that is plainer than a preset's Name, but it is the only description available when there is no preset.

Tests should pin down the A, B, C and D case: four options, value 3, CurrentValue equal to D, no preset panel active, the optional panel active when assigned, and no NavigationChanged on enable. Selecting index 0 should then write A and raise the event once, and selecting index 3 should bring D back. Re-enabling with A saved should leave three options. A listed value should yield exactly the preset options and the matching index, and a component without the optional panel should enable without errors.

@@ -21,7 +21,7 @@
             ApplicationSettings settings = m_application.SettingsController.ApplicationSettings;
             
             // Init dropdown content
-            InitNavigationDropdown();
+            InitNavigationDropdown(settings.Navigation);
             SetDropdownToNavigation(settings.Navigation);
             
             // Add Listener
@@ -58,20 +58,47 @@
         /// </summary>
         [SerializeField]
         private TMP_Dropdown m_navigationsDropdown;
+
+        /// <summary>
+        /// Text appended to the label of the extra entry shown for a saved navigation without preset
+        /// </summary>
+        [SerializeField]
+        private string m_unlistedSuffix = "(unavailable)";
+
+        /// <summary>
+        /// Optional icon of the extra entry
+        /// </summary>
+        [SerializeField]
+        private Sprite m_unlistedIcon;
+
+        /// <summary>
+        /// Optional panel shown instead of the controls details when the navigation has no preset
+        /// </summary>
+        [SerializeField]
+        private GameObject m_unlistedDetails;
+
+        /// <summary> Whether the dropdown ends with the extra entry. </summary>
+        private bool m_hasUnlistedEntry;
+
+        /// <summary> The navigation that the extra entry stands for. </summary>
+        private NavigationSoftware m_unlistedNavigation;
         
         /// <summary> The navigation setting selected in the dropdown menu. </summary>
         public NavigationSoftware CurrentValue
         {
-            // The dropdown index is assumed to line up with the list order that
-            // InitNavigationDropdown uses.
-            get  => m_navigationDatas[m_navigationsDropdown.value].NavigationSoftware;
+            // The dropdown index is assumed to line up with the order that InitNavigationDropdown
+            // uses: the presets first, then the extra entry if there is one.
+            get  => GetNavigationAt(m_navigationsDropdown.value);
         }
         
         /// <summary> Event fired when the value of the NavigationSoftware is changed. </summary>
         public event ApplicationSettingsPage.ApplicationSettingsChanged NavigationChanged;
 
-        /// <summary> Populating the NavigationSoftware dropdown values. </summary>
-        private void InitNavigationDropdown()
+        /// <summary>
+        /// Populating the NavigationSoftware dropdown values, with an extra entry for the given
+        /// navigation when no preset matches it.
+        /// </summary>
+        private void InitNavigationDropdown(NavigationSoftware p_navigation)
         {
             m_navigationsDropdown.ClearOptions();
             List<TMP_Dropdown.OptionData> options = new();
@@ -83,17 +110,37 @@
                 options.Add(new TMP_Dropdown.OptionData(tmp_optionData.Name, tmp_optionData.Icon, Color.white));
             }
             
+            // The extra entry comes after all presets, so that the preset indices do not move.
+            m_hasUnlistedEntry = !m_navigationDatas.Exists(x => x.NavigationSoftware == p_navigation);
+            if (m_hasUnlistedEntry)
+            {
+                m_unlistedNavigation = p_navigation;
+                string label = $"{p_navigation} {m_unlistedSuffix}";
+                options.Add(new TMP_Dropdown.OptionData(label, m_unlistedIcon, Color.white));
+            }
+            
             m_navigationsDropdown.AddOptions(options);
         }
         
+        /// <summary> The navigation that the dropdown entry at the given index stands for. </summary>
+        private NavigationSoftware GetNavigationAt(int p_dropdownIndex)
+        {
+            if (m_hasUnlistedEntry && p_dropdownIndex == m_navigationDatas.Count)
+            {
+                return m_unlistedNavigation;
+            }
+
+            return m_navigationDatas[p_dropdownIndex].NavigationSoftware;
+        }
+
         /// <summary> Called when any NavigationSoftware dropdown value changes. </summary>
         private void OnDropdownValueChanged(int p_dropdownValue)
         {
-            var navigation = m_navigationDatas[p_dropdownValue];
-            DisplayNavigationControls(navigation.NavigationSoftware);
+            NavigationSoftware navigation = GetNavigationAt(p_dropdownValue);
+            DisplayNavigationControls(navigation);
 
             var settings = m_application.SettingsController.ApplicationSettings;
-            settings.Navigation = navigation.NavigationSoftware;
+            settings.Navigation = navigation;
             // Handlers receive the shared settings object after it has been changed in place.
             NavigationChanged?.Invoke(settings);
         }
@@ -105,13 +152,12 @@
         {
             try
             {
-                // FindIndex returns -1 for a navigation value that is not in the list; the
-                // exception handler only covers what throws here.
-                m_navigationsDropdown.value =
-                    m_navigationDatas.FindIndex(x => x.NavigationSoftware == p_navigation);
+                // FindIndex returns -1 for a navigation value that is not in the list; the extra
+                // entry right after the presets stands for it then.
+                int index = m_navigationDatas.FindIndex(x => x.NavigationSoftware == p_navigation);
+                m_navigationsDropdown.value = index >= 0 ? index : m_navigationDatas.Count;
                 
-                // The controls details are shown for the setting itself, even when the dropdown
-                // could not find a matching entry.
+                // The listeners are not attached yet, so the details are updated here.
                 DisplayNavigationControls(p_navigation);
             }
             catch (System.Exception e)
@@ -123,11 +169,20 @@
         /// <summary> Set active the controlsDetails GameObject related to the selected NavigationPreset. </summary>
         private void DisplayNavigationControls(NavigationSoftware p_navigation)
         {
+            bool isListed = false;
             for (int i = 0; i < m_navigationDatas.Count; i++)
             {
-                // Exactly one details panel is shown for a listed navigation value, and none for
+                // Exactly one preset panel is shown for a listed navigation value, and none for
                 // an unlisted one.
-                m_navigationDatas[i].ControlsDetails.SetActive(m_navigationDatas[i].NavigationSoftware == p_navigation);
+                bool isSelected = m_navigationDatas[i].NavigationSoftware == p_navigation;
+                m_navigationDatas[i].ControlsDetails.SetActive(isSelected);
+                isListed |= isSelected;
+            }
+
+            // The panel for unlisted values is optional.
+            if (m_unlistedDetails != null)
+            {
+                m_unlistedDetails.SetActive(!isListed);
             }
         }
 
